An upload action is always written with its full file content as Base64 inside the action element, and writing fails outright when the upload bytes are unavailable. That is wasteful and brittle when actions are serialised for reports or exception details rather than for replay. Callers need a way to write an upload action with only its file name and size. The result must still read back as an upload action, without a missing-data error. Existing output and existing calls must stay exactly as they are, and normal recordings must still require the upload data.

Today the writer's Visit(ActionFileUpload) starts by calling action.GetUploadFileData(). If that returns null it logs "There is no upload file data." and throws InvalidOperationException. Otherwise it converts the bytes with Convert.ToBase64String and appends the fileName and size attributes and a data child holding the Base64 text. There is no way to skip the content. Every upload action therefore carries a copy of the whole file, and serialising it depends on that file's bytes still being reachable.

This weighs most on callers that write actions for reporting. The results writer already passes removePasswords as true, which shows that action XML is written for purposes other than saving a replayable recording. Exception details embed the failing action through ToXML as well. Neither needs the file bytes. A large upload inflates both, and a missing upload turns into an exception at reporting time.

The reader has the opposite problem. Its Visit(ActionFileUpload) calls CheckAttribute for fileName and size and CheckElement for data, each with throwIfError set to true. An element written without data would therefore be rejected with XmlSyntaxException ("Missing nested element <data> in <action> element for action type ..."). Leaving the data out on write is not enough. The reader has to be told that the absence is deliberate, or the element cannot be loaded back.

I follow the pattern that removePasswords already sets. The ToXML overload that takes removePasswords gets a sibling that also takes a flag to omit upload data. The existing overload delegates to it with false. GetXElement stores the flag in a new converter field next to removePasswords, before Accept runs, because the Visit overload reads it. When the flag is set, the upload Visit writes fileName and size as it does now, adds dataOmitted="true", and returns before it ever calls GetUploadFileData. That also means a missing upload no longer makes the method throw in this mode. Without the flag nothing on that path changes, so the one-argument ToXML and the two-argument call in the results writer produce the same elements as before.

I considered making the data element simply optional on read. That would quietly accept broken recordings in which the data was lost by accident, and the action would only fail much later on replay or on the next save. An explicit marker attribute keeps the current strictness for ordinary files. Only elements that declare the omission are let through. The attribute name becomes a public constant next to the other upload names, in the same way every other name in this format is shared by the reader and the writer.

In the reader, fileName and size stay required. The marker is read with CheckAttribute and throwIfError false, and only its presence together with a true value skips both the data check and the Base64 decoding. In that case Data is left as the action had it on creation. dataOmitted="false" behaves exactly like a missing marker, so data is still required. A value that is not an XML boolean makes the bool cast throw, in the same way as the other boolean attributes in this class. If a marked element happens to contain a data child anyway, it is ignored, because the marker decides.

Take an upload action with FileName "a.txt", FileSize 3 and upload bytes 1, 2, 3. Under the present lines, and still with the default overloads, it is written as fileName="a.txt" size="3" with a data child of "AQID". With the new option it becomes fileName="a.txt" size="3" dataOmitted="true" and has no child. Reading that element today throws XmlSyntaxException at the data check. With the new reader it gives FullName "a.txt" and FileSize 3 and leaves Data untouched. Second example: the same action whose GetUploadFileData returns null. Today ToXML logs and throws InvalidOperationException. With the option set it returns the marked element, and without it it still throws.

An action read back in this mode has no bytes. Replaying it, or saving it again without the option, probably still fails in the usual way through GetUploadFileData. That is acceptable, because the option is meant for reports and not for recordings. The doc comments on both upload Visit overloads currently say all three parts are always present or always written, so I rewrite them to describe the marked form. The new overload gets its own summary saying that other action types are unaffected.

No caller has to change. RecordingStep2XML and RecordingStep keep writing full uploads through the one-argument ToXML. The results writer and Exception2XML keep their current output until someone deliberately passes the new flag. FromXML keeps its signature and still returns null for dummies and unknown types.

Tests should pin four things. First, the default output for an upload action is unchanged: fileName, size and Base64 data, with no marker. Second, a round trip with the option gives back FullName and FileSize and does not throw even when the upload bytes are null. Third, an element without data and without the marker still raises XmlSyntaxException. Fourth, dataOmitted="false" without data raises it too.

@@ -82,6 +82,11 @@
         public const string UploadedFileNameAttributeName = "fileName";
 		public const string UploadedFileSizeAttributeName = "size";
 		public const string UploadedFileDataElementName = "data";
+		/// <summary>
+		/// Written as true on an upload action whose Base64 data was left out on purpose; the
+		/// reader then does not require the data element.
+		/// </summary>
+		public const string UploadedFileDataOmittedAttributeName = "dataOmitted";
 		
 		// private constructor prevents instancing to ensure static-like behavior
 		private Action2XML() { }
@@ -100,8 +105,18 @@
 		/// </summary>
 		public static XElement ToXML(ActionBase action, bool removePasswords)
 		{
+			return ToXML(action, removePasswords, false);
+		}
+
+		/// <summary>
+		/// Same as ToXML(action, removePasswords), but with omitUploadData set an upload action is
+		/// written with its file name and size only, and is marked so that FromXML accepts it
+		/// without the Base64 content. Other action types are not affected.
+		/// </summary>
+		public static XElement ToXML(ActionBase action, bool removePasswords, bool omitUploadData)
+		{
 			ToXMLConverter converter = new ToXMLConverter();
-			return converter.GetXElement(action, removePasswords);
+			return converter.GetXElement(action, removePasswords, omitUploadData);
 		}
 
 		/// <summary>
@@ -645,21 +660,31 @@
             }
 
             /// <summary>
-            /// All three parts must be present, and a missing one throws XmlSyntaxException.
-            /// fileName goes into FullName and size into FileSize. The &lt;data&gt; text is Base64,
-            /// which Convert.FromBase64String turns back into bytes, throwing FormatException when
-            /// the text is not valid Base64.
+            /// fileName and size must be present, and so must &lt;data&gt; unless dataOmitted is
+            /// true; a missing part throws XmlSyntaxException. fileName goes into FullName and size
+            /// into FileSize. The &lt;data&gt; text is Base64, which Convert.FromBase64String turns
+            /// back into bytes, throwing FormatException when the text is not valid Base64. When
+            /// dataOmitted is true, Data keeps its value from creation and any data element is
+            /// ignored.
             /// </summary>
             public void Visit(ActionFileUpload action)
             {
                 CheckAttribute(UploadedFileNameAttributeName, action.ActionType, true);
                 CheckAttribute(UploadedFileSizeAttributeName, action.ActionType, true);
-                CheckElement(UploadedFileDataElementName, action.ActionType, true);
+                bool dataOmitted = CheckAttribute(UploadedFileDataOmittedAttributeName, action.ActionType, false)
+                    && (bool)actionElement.Attribute(UploadedFileDataOmittedAttributeName);
+                if (!dataOmitted)
+                {
+                    CheckElement(UploadedFileDataElementName, action.ActionType, true);
+                }
 
                 action.FullName = (string)actionElement.Attribute(UploadedFileNameAttributeName);
                 action.FileSize = (long)actionElement.Attribute(UploadedFileSizeAttributeName);
-                string base64Data = (string)actionElement.Element(UploadedFileDataElementName);
-                action.Data = Convert.FromBase64String(base64Data);
+                if (!dataOmitted)
+                {
+                    string base64Data = (string)actionElement.Element(UploadedFileDataElementName);
+                    action.Data = Convert.FromBase64String(base64Data);
+                }
             }
 
             #endregion
@@ -707,16 +732,21 @@
 			/// assigned before Accept runs.
 			/// </summary>
 			private bool removePasswords;
+			/// <summary>
+			/// Set on each GetXElement call and read only by Visit(ActionFileUpload).
+			/// </summary>
+			private bool omitUploadData;
 
 			/// <summary>
 			/// The type is written with the enum's member name, which is what the reader's
 			/// IsDefined and Parse expect. The guid is always written, and ignoreFailure only when
 			/// true.
 			/// </summary>
-			public XElement GetXElement(ActionBase action, bool removePasswords)
+			public XElement GetXElement(ActionBase action, bool removePasswords, bool omitUploadData)
 			{
 				this.skip = false;
 				this.removePasswords = removePasswords;
+				this.omitUploadData = omitUploadData;
 				actionElement = new XElement(ActionElementName);
 				actionElement.Add(new XAttribute(TypeAttributeName, action.ActionType));
 				actionElement.Add(new XAttribute(GuidAttributeName, action.Guid));
@@ -925,10 +955,19 @@
             /// <summary>
             /// The upload bytes come from GetUploadFileData. When there are none, the error is
             /// logged and the method throws, so no element is returned. The bytes are stored as
-            /// Base64 text; for example, the bytes 1, 2, 3 become "AQID".
+            /// Base64 text; for example, the bytes 1, 2, 3 become "AQID". With omitUploadData set,
+            /// the bytes are not fetched at all: only fileName and size are written, together with
+            /// dataOmitted="true", so a missing upload does not make the method throw.
             /// </summary>
             public void Visit(ActionFileUpload action)
             {
+                if (omitUploadData)
+                {
+                    actionElement.Add(new XAttribute(UploadedFileNameAttributeName, action.FileName));
+                    actionElement.Add(new XAttribute(UploadedFileSizeAttributeName, action.FileSize));
+                    actionElement.Add(new XAttribute(UploadedFileDataOmittedAttributeName, true));
+                    return;
+                }
                 byte[] data = action.GetUploadFileData();
                 if (data == null)
                 {
